When processing is set to start after a recording completes, a recording that is already waiting for acquisition to stop always gets processed once it does. There is no way to leave out just that one, for instance a failed trial run. Other parts of the program should be able to skip the waiting recording and learn whether that worked, with later recordings still processed as configured.

Once the machine is in WaitForStop, the helper for that state leaves only one way out. Any request other than Idle returns early, and Idle stores the new state and calls StartAutomation straight away. Nothing in between lets the rest of the program say that this particular recording is not wanted. Changing the configured processing would affect every recording, and someone would have to remember to change it back, so a one-off skip is worth having.

The machine already has a state that does what a skipped recording needs. From RecordingCreated, an Idle request closes the cycle, and a repeated Acquiring or recording-started event is ignored. So I let SkipWaitingRecording move m_eState from WaitForStop back to RecordingCreated. Going directly to Idle looks simpler, but acquisition is still running at that point, and a repeated Acquiring event could then look like the start of a fresh recording. A separate skip flag would also work, but it would need clearing at the right moments; the state carries the decision and disappears with the cycle.

Take a recording in WaitForStop when acquisition returns to idle. Today newState is Idle, m_eState becomes Idle and StartAutomation runs. If SkipWaitingRecording is called first, it returns true and m_eState is RecordingCreated, so the same Idle request only closes the cycle and processing does not start. Without a call, the path through WaitForStop is exactly as before. If the method is called while the state is Recording or Idle, it returns false and changes nothing: it covers only a recording that is already waiting for the stop, not one whose recording-started event is still to come.

Locking needs some care. The state belongs under m_Lock, and StartAutomation is called from a helper that runs under that lock. It probably hands the work to the UI thread, and I still have to check whether that call waits for completion. If it does, a skip command on the UI thread that blocks on m_Lock could deadlock. I therefore use Monitor.TryEnter and return false when another thread is handling an event. The cost is that a call landing in the brief moment another event is being applied is refused although a recording may be waiting a moment later; the caller can simply try again. When the same thread already holds the lock, WaitForStop has been replaced by Idle before StartAutomation runs, so the answer is correctly false.

The comment on m_eState says only GotoState and its helpers touch it, which stops being true, so it has to name the new method, and the comment on the RecordingCreated helper should explain the second route into that state. A successful skip also writes a trace line. Program keeps the instance in a static field, so a command can reach the method there, but wiring one up is separate work. A test should pin down that a skipped recording is not processed on Idle, that the next one is, and that a second skip in the same cycle returns false.

@@ -52,8 +52,8 @@
 
 
         /// <summary>
-        /// Current machine state, Idle at first. It is read and written only by GotoState and its
-        /// per-state helpers, which run under m_Lock.
+        /// Current machine state, Idle at first. It is read and written only under m_Lock, by
+        /// GotoState with its per-state helpers and by SkipWaitingRecording.
         /// </summary>
         private RecordingAutomationState m_eState;
         private object m_Lock = new object();
@@ -310,6 +310,33 @@
         }
 
         /// <summary>
+        /// Leaves the recording that is waiting for acquisition to stop out of automated
+        /// processing. Later recordings are processed as configured.
+        /// </summary>
+        /// <returns>True when the waiting recording is skipped. False when no recording is waiting,
+        /// or when another thread is handling an event at this moment.</returns>
+        internal bool SkipWaitingRecording()
+        {
+            // StartAutomation is called under m_Lock and passes work to the UI, so a caller on the
+            // UI thread must not block on the lock here.
+            if (!System.Threading.Monitor.TryEnter(m_Lock))
+                return false;
+            try
+            {
+                if (m_eState != RecordingAutomationState.WaitForStop)
+                    return false;
+                // From RecordingCreated the coming Idle request ends the cycle without processing.
+                m_eState = RecordingAutomationState.RecordingCreated;
+                Trace.TraceInformation("DataAutomation::SkipWaitingRecording");
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+        }
+
+        /// <summary>
         /// Switch to new state when the current state is RecordingIdleWaitingForCreated
         /// </summary>
         /// <param name="newState"></param>
@@ -337,7 +364,8 @@
         {
             // From RecordingCreated only WaitForStop or Idle are accepted. With AtStart an Idle
             // request closes the cycle, and a repeated Acquiring or recording-started event is
-            // ignored.
+            // ignored. A skipped recording comes back here from WaitForStop, so its Idle request
+            // closes the cycle without processing.
             switch (newState)
             {
                 case RecordingAutomationState.WaitForStop:
